Single-selection actions in a grid with row selection and no base table show an error when no row, or more than one row, is selected, yet leave the grid's reload flag untouched. A rejected click should not trigger a reload, so users can correct their selection.

When a single-selection action sits in a grid that has row selection, the generated event counts the lines whose ItemSelected is true into SelectedRows and then tests that count. If it is 0, the next thing emitted is the msg call with ErrorNoSelectLineMessage; if it is above 1, it is the msg call with ErrorSelectMoreThanOneLineMessage. Neither path says anything about the grid's Reload variable, so it keeps whatever value it had before the click. For a grid of type WithoutBaseTable that probably means the grid loads again after the message, and the ticks the user was about to correct may be lost.

The flag already exists for this purpose: the variant that probes the multirow iterator sets it to False ahead of the same two messages. I follow that convention, with the same WithoutBaseTable check and the same order, flag first and message second. Assigning it once before the count is tested would be shorter, but it would also reach the path where exactly one line is selected and the action really runs, and there a reload may well be wanted. Each assignment therefore belongs inside its own error branch.

Take a WithoutBaseTable grid with no line ticked. SelectedRows is 0, and today the text after that If is only the msg line; with the change it is the Reload assignment to False followed by msg. With three lines ticked, the first test fails, the second one holds, and the too-many message is likewise preceded by the assignment. With one line ticked neither branch is entered, so nothing differs at run time. For any other grid type the generated text is the same as now.

A test should generate the body for a WithoutBaseTable grid with row selection and check that the Reload assignment directly precedes each of the two messages, then repeat it with another grid type and expect no assignment there. The method still returns one string to its callers, but existing panels have to be generated again to pick up the new lines.

@@ -134,12 +134,21 @@
 						sb.AppendLine("EndIf");
 						sb.AppendLine("EndFor");
 						sb.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
+						// The action does not run when the selection is rejected, so the Reload flag
+						// is cleared before each error message, as in the iterator variant below.
+						// It is not cleared ahead of the count check, because that would also affect
+						// the case where exactly one line is selected and the action runs.
+						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+							sb.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
 						sb.AppendLine(@"msg(""" + this.ErrorNoSelectLineMessage + @""")");
 						sb.AppendLine("Else");
 						// This If, like the one opened after the second Else in the iterator
 						// variant, stays open; the shared Else and the two EndIf lines below close
 						// it together with the outer If.
 						sb.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " > 1");
+						// Keeps the selected lines on screen so that the user can deselect some.
+						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+							sb.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
 						sb.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
 					}
 					else
